TrapezoidTileOffcut works out the same geometry in more than one place. The constructor and SetAcceptorRegion each choose between the width and the height of the bounds from the location, and each spells out the area of the missing triangle. SetAcceptorRegion also buries the direction in which the segments grow in nested conditions. A correction to one copy can easily miss the other, and the two areas would then disagree. Each of these rules should be stated once and be easy to read. Areas, segment end points, exceptions and the public members must stay exactly as they are.

The class keeps an approximate area for a trapezoid, and it gets there by two routes. The constructor takes the area it already has and subtracts the missing triangle. SetAcceptorRegion recomputes the area from two new lengths as a rectangle on the longer side minus that same triangle. Both routes need the distance between the two segments, and both need the triangle.

Today each route carries its own version of those two facts. The constructor declares a variable called hight and fills it through an if and else on the location parameter: Bounds.Width for Top or Bottom, Bounds.Height otherwise. SetAcceptorRegion makes the same choice in a conditional expression on the Location property and calls the result len. The triangle is then written out twice, as the absolute difference of the sizes times that distance, divided by two. Nothing ties the copies together, and the different names hide that they are the same thing.

The direction logic is a different kind of awkwardness. It is not repeated elsewhere, but it takes two nested levels to say something short: start from OrtX for horizontal segments or OrtY for the others, and turn round when the location is Right in the first case or Bottom in the second. The two branches have the same shape and differ only in the location they test, so one comparison against the reversing location is enough.

I want three small private methods: GetSegmentDirection for the growth direction, GetSegmentDistance for the width or height choice, and GetMissingTriangleArea for the triangle. I considered one method returning the whole trapezoid area for both routes, but the constructor starts from the area the base class has set, and that probably comes from the shape. Replacing that starting value with a rectangle of my own would be a change of calculation, not a tidy-up. Sharing only the triangle leaves both starting points alone.

GetMissingTriangleArea takes the distance as an argument and does not read the bounds itself. SetAcceptorRegion needs the distance for the rectangle as well, so it can fetch it once and pass it on, and the method stays a pure formula that can be static. The constructor passes the two segment lengths and the distance directly.

Order matters in two places. The direction has to be determined before the P2 end points move, because it is derived from the current end points of TopLeftSegment. The distance has to be read after the move and before SetShape, since that is when len is read at present and I do not want to depend on how the bounds are maintained. Both calls therefore sit exactly where the old expressions sit. In the constructor, the call stays inside the check that Bounds is not null, and by then Location has been assigned, so reading the property gives the same answer as reading the parameter.

Take a Top offcut with segment lengths 10 and 4 and a bounds width of 50. The present constructor sets hight to 50 and subtracts 6 times 50 over 2, which is 150. With the new lines GetSegmentDistance returns 50 and GetMissingTriangleArea returns the same 150. If SetAcceptorRegion is called with 10 and 4 and the width is still 50, the area is 500 minus 150, so 350, both before and after. The multiplication and division happen in the same order, so there is no rounding difference either.

For the direction, take horizontal segments at Right with d1 equal to 10. Today dir starts as OrtX, is multiplied by -1.0, and P2 lands ten units from P1 against OrtX. In the new method the reversing location for horizontal segments is Right, so it returns OrtX times -1.0 and P2 lands on the same point. Horizontal segments at Bottom are left unreversed by the present code, and they stay unreversed, because Bottom only counts when the segments are not horizontal.

There is one oddity I am deliberately keeping. Horizontal is decided only by whether the two Y values of TopLeftSegment are closer than ACCURACY, so a segment whose end points coincide counts as horizontal whatever the location is. Deriving the direction from the location alone would look even simpler, but it would give a different result for such a segment. That is a question of behaviour and should be settled separately, if at all.

Callers should notice nothing. The reuse data for triangle and trapezoid shaped tiles constructs these offcuts with all four locations, so both the width and the height case are in real use. The constructor signature, SetAcceptorRegion and the two segment properties are unchanged, and the new methods are private. The existing comment with the 500 - 150 example remains accurate, so I leave its wording alone.

A test should pin the results and not the structure. For each of the four locations it can build an offcut with unequal lengths, compare the approximate area, then call SetAcceptorRegion with lengths such as 10 and 4 and check both P2 points and the new area. Equal lengths are worth one case, since the triangle is then zero, and so is one zero length next to a positive one, which passes the check for two zero lengths. A TopLeftSegment with coinciding end points would guard the oddity above.

@@ -23,18 +23,7 @@
 
             if (this.Bounds != null)
             {
-                double size1 = s1.Length;
-                double size2 = s2.Length;
-
-                double hight;
-                if (location == TileOffcutLocationTypes.Top || location == TileOffcutLocationTypes.Bottom)
-                {
-                    hight = Bounds.Width;
-                }
-                else
-                    hight = Bounds.Height;
-
-                ApproximateArea -= ((System.Math.Abs(size1 - size2)) * hight) / 2.0;
+                ApproximateArea -= GetMissingTriangleArea(s1.Length, s2.Length, GetSegmentDistance());
             }
         }
 
@@ -51,38 +40,37 @@
                 throw new ArgumentException("both segments have zero length");
             }
 
-            bool isHorizontal = System.Math.Abs(TopLeftSegment.P1.Y - TopLeftSegment.P2.Y) < ACCURACY;
-
-            Vector2D dir = isHorizontal ? Vector2D.OrtX : Vector2D.OrtY;
-            if (isHorizontal)
-            {
-                if (Location == TileOffcutLocationTypes.Right)
-                {
-                    dir *= -1.0;
-                }
-            }
-            else
-            {
-                if (Location == TileOffcutLocationTypes.Bottom)
-                {
-                    dir *= -1.0;
-                }
-            }
+            // The direction depends on the current end points, so it is taken before they move.
+            Vector2D dir = GetSegmentDirection();
 
             // The segments are shared objects, so moving their end points also changes any shape
             // built from them.
             TopLeftSegment.P2 = TopLeftSegment.P1 + d1 * dir;
             BottomRightSegment.P2 = BottomRightSegment.P1 + d2 * dir;
 
-            double len = Location == TileOffcutLocationTypes.Top || Location == TileOffcutLocationTypes.Bottom? Bounds.Width: Bounds.Height;
+            double len = GetSegmentDistance();
 
             // This is the rectangle of the longer side minus the triangle. For example, d1 10, d2
             // 4 and len 50 give 500 - 150 = 350.
-            ApproximateArea = System.Math.Max(d1, d2) * len - (System.Math.Abs(d1 - d2) * len) / 2.0;
+            ApproximateArea = System.Math.Max(d1, d2) * len - GetMissingTriangleArea(d1, d2, len);
             this.SetShape(new Trapezoid(TopLeftSegment, BottomRightSegment));
 
             // The area passed on is the one just recomputed, not the area of the acceptor shape.
             SetAcceptorRegion(tileRegion, acceptorRegionShape, ApproximateArea);
+        }
+
+        /// <summary>
+        /// The direction from P1 to P2 in which both segments grow. Horizontal segments are reversed
+        /// at the right location, the others at the bottom location.
+        /// </summary>
+        private Vector2D GetSegmentDirection()
+        {
+            bool isHorizontal = System.Math.Abs(TopLeftSegment.P1.Y - TopLeftSegment.P2.Y) < ACCURACY;
+
+            Vector2D dir = isHorizontal ? Vector2D.OrtX : Vector2D.OrtY;
+            TileOffcutLocationTypes reversedLocation = isHorizontal ? TileOffcutLocationTypes.Right : TileOffcutLocationTypes.Bottom;
+
+            return Location == reversedLocation ? dir * -1.0 : dir;
         }
 
         public Segment2D TopLeftSegment { get; }
@@ -95,5 +83,22 @@
         {
             return new TrapezoidTileOffcut(TopLeftSegment.Clone(), BottomRightSegment.Clone(), Location);
         }
+
+        /// <summary>
+        /// The distance between the two segments, taken from the current bounds.
+        /// </summary>
+        private double GetSegmentDistance()
+        {
+            bool isTopOrBottom = Location == TileOffcutLocationTypes.Top || Location == TileOffcutLocationTypes.Bottom;
+            return isTopOrBottom ? Bounds.Width : Bounds.Height;
+        }
+
+        /// <summary>
+        /// The area of the triangle by which the trapezoid is smaller than the rectangle of its longer side.
+        /// </summary>
+        private static double GetMissingTriangleArea(double size1, double size2, double distance)
+        {
+            return (System.Math.Abs(size1 - size2) * distance) / 2.0;
+        }
     }
 }
